The code that runs when a system is picked is harder to follow than it needs to be. The rules for marking an expander header as current and for restoring the previous one are nested inline. The " *" suffix is spelled out once as a string and again as a set of characters to trim. Remembering the current expander is written twice, in two branches that end the same way, and some casts are repeated. Tidy this so each rule is stated once and the handler reads as a short sequence of steps. Header texts, styles, subscriptions and the device list must behave exactly as today.

SelectedSystem_Changed does several jobs in one body. It fills DeviceViewList, finds the expander through the Tag of the list, renews a collection subscription, marks the header of the current expander, restores the header of the one marked before, and records which expander now carries the mark. None of this is wrong, but the header work is nested up to three levels deep, and the reader has to hold the two header blocks side by side to see that they are opposites.

The clearest duplication is the mark itself. Marking appends the literal " *", while restoring trims a separately written array holding '*' and ' '. These two must agree: if someone changed the suffix in the first place and forgot the second, old headers would keep a leftover piece of it. The link between them is only in the reader's head today, so I want one constant that both sides use.

The second awkwardness is the bookkeeping of selectedExpander. When it is non-null and differs from xpdr, the branch ends by assigning xpdr. Otherwise the else branch assigns xpdr only if the field is null. The only remaining case is that the field already equals xpdr, where assigning again changes nothing. So in all three cases the field ends up as xpdr, and one unconditional assignment after the restore step says the same thing.

There is no hidden null case in that simplification. By the time the assignment is reached, xpdr.Tag has already been read, so a list whose Tag is null throws earlier, exactly as it does now. The field therefore never receives null from this handler, and a later restore never sees a null expander, because the condition in front of it still checks the field.

I choose two small private methods, MarkHeader and RestoreHeader, rather than one method with a boolean. The two directions are not perfect mirrors: marking happens only when the font style is Normal, whereas restoring sets Normal and trims regardless of the style it finds. A single method with a flag would need a branch covering nearly its whole body, which brings the nesting back under another name. Both can be static, since they only touch the expander they are given.

The remaining repetition is smaller. The sender is cast to ListBox once for SelectedItem and again for Tag, and lsbox.ItemsSource is cast to INotifyCollectionChanged on both the unsubscribe and the subscribe line. A local for each removes the repetition. For the subscription it also makes it plain that the handler is detached from and attached to the same object, which is what the unsubscribe-then-subscribe pair relies on. I leave that pair in the handler, because it is already short and the comment above it explains it.

Take a first pick in a list whose header reads "Lab" in normal style, with selectedExpander still null. Today the header becomes "Lab *" in italics, the restore branch is skipped, and the inner else assigns the field. With the new lines MarkHeader produces the same "Lab *" in italics, the condition in front of RestoreHeader is false, and the assignment stores the expander. A second pick in the same list finds an italic style, so the text stays "Lab *" in both versions.

Now take a pick in another list whose header is " Bench ". Today it is trimmed and becomes "Bench *" in italics, after which the previous header goes back to normal style and from "Lab *" to "Lab". The new lines do the same, and in the same order: mark the new one first, then restore the old one. I keep that order even though the two headers are probably always distinct blocks, because there is nothing to gain from swapping it.

The trim deserves a careful look, since it now takes its characters from the constant. Calling ToCharArray on " *" yields a space and an asterisk, the same set as the present array in a different order, and TrimEnd does not care about order. It still strips every trailing character from the set rather than one exact suffix. A header that reads "Rack *" before any pick becomes "Rack * *" when marked and "Rack" when restored, today and afterwards. That may look odd, but removing only the exact suffix would change results, and this work is meant to change none.

Exceptions should stay where they are as well. A sender that is not a ListBox still fails on the first line, and a Tag that is not an Expander still fails in its cast. An ItemsSource that does not support change notification still fails before either subscription operation. A null ItemsSource passes the cast and then throws on the unsubscribe, as it does now. A header that is not a TextBlock is still ignored by both operations, because each method keeps the type test.

Merging the null test and the font style test into one condition in MarkHeader is safe because && short-circuits, so FontStyle is never read on a null block. The explanatory comments move with the code they describe: the one about the suffix not stacking goes with marking, and the one about TrimEnd goes with restoring. Nothing public changes; the handler keeps its name and signature, which matters because XAML probably refers to it by name.

A test, if the view can be created on an STA thread, should pin down the visible sequence: pick in one list, pick again in the same list, pick in a second list, then return to the first. After each step it should check both header texts and styles, and that exactly one header carries the mark. A change to the watched collection should still clear the device list after repeated picks. A case with a header that is not a TextBlock would confirm that the mark is skipped while the expander is still remembered for the next pick.

@@ -25,6 +25,9 @@
     /// </summary>
     public partial class AllInventoryView : UserControl
     {
+        // Suffix that marks a header as current; RestoreHeader trims its characters off again.
+        private const string CurrentMark = " *";
+
         public XDocument InventoryXML = new XDocument();
         /// <summary>
         /// Expander whose header currently carries the italic " *" mark; null until the first
@@ -39,54 +42,60 @@
 
         private void SelectedSystem_Changed(object sender, SelectionChangedEventArgs e)
         {
-            SysItem selectedSys = (SysItem)((ListBox)sender).SelectedItem;
+            ListBox systemList = (ListBox)sender;
+            SysItem selectedSys = (SysItem)systemList.SelectedItem;
             if (selectedSys != null)
             {
                 DeviceViewList.ItemsSource = selectedSys.DeviceList;
                 // Expects each system ListBox to hold its Expander in Tag, with that Expander
                 // holding a ListBox in its own Tag; any other Tag value makes the cast throw.
-                Expander xpdr = (Expander)((ListBox)sender).Tag;
+                Expander xpdr = (Expander)systemList.Tag;
                 ListBox lsbox = xpdr.Tag as ListBox;
                 // Unsubscribing before subscribing keeps exactly one handler attached, however
                 // many times a system is picked from this list.
                 if (lsbox != null)
                 {
-                    ((INotifyCollectionChanged)lsbox.ItemsSource).CollectionChanged -= AllInventoryView_CollectionChanged;
-                    ((INotifyCollectionChanged)lsbox.ItemsSource).CollectionChanged += AllInventoryView_CollectionChanged;
+                    INotifyCollectionChanged systems = (INotifyCollectionChanged)lsbox.ItemsSource;
+                    systems.CollectionChanged -= AllInventoryView_CollectionChanged;
+                    systems.CollectionChanged += AllInventoryView_CollectionChanged;
                 }
 
-                TextBlock block= xpdr.Header as TextBlock;
-                if (block != null)
+                MarkHeader(xpdr);
+
+                if (selectedExpander != null && selectedExpander != xpdr)
                 {
-                    // The Normal check stops the suffix from stacking: "Lab" becomes "Lab *" once
-                    // and stays that way on later picks in the same list.
-                    if (block.FontStyle == FontStyles.Normal)
-                    {
-                        block.Text = block.Text.Trim() + " *";
-                        block.FontStyle = FontStyles.Italic;
-                    }
+                    RestoreHeader(selectedExpander);
                 }
+                selectedExpander = xpdr;
+            }
+        }
 
-                if (selectedExpander != null && selectedExpander!= xpdr)
-                {
-                    TextBlock block2 = selectedExpander.Header as TextBlock;
-                    if (block2 != null)
-                    {
-                            block2.FontStyle = FontStyles.Normal;
-                            // TrimEnd strips every trailing '*' and space, turning "Lab *" back
-                            // into "Lab".
-                            block2.Text = block2.Text.TrimEnd(new char[]{'*',' '});
-                    }
-                    selectedExpander = xpdr;
+        /// <summary>
+        /// Marks the expander's header as current; a header that is not a TextBlock is left alone.
+        /// </summary>
+        private static void MarkHeader(Expander expander)
+        {
+            TextBlock block = expander.Header as TextBlock;
+            // The Normal check stops the suffix from stacking: "Lab" becomes "Lab *" once
+            // and stays that way on later picks in the same list.
+            if (block != null && block.FontStyle == FontStyles.Normal)
+            {
+                block.Text = block.Text.Trim() + CurrentMark;
+                block.FontStyle = FontStyles.Italic;
+            }
+        }
 
-                }
-                else
-                {
-                    if (selectedExpander == null)
-                    {
-                        selectedExpander = xpdr;
-                    }
-                }
+        /// <summary>
+        /// Takes the mark set by MarkHeader off the expander's header again.
+        /// </summary>
+        private static void RestoreHeader(Expander expander)
+        {
+            TextBlock block = expander.Header as TextBlock;
+            if (block != null)
+            {
+                block.FontStyle = FontStyles.Normal;
+                // TrimEnd strips every trailing '*' and space, turning "Lab *" back into "Lab".
+                block.Text = block.Text.TrimEnd(CurrentMark.ToCharArray());
             }
         }
 
